When the editor's document is replaced while the previous one is still being parsed, the new document is not parsed until the old parse finishes. After switching away from a large file, the new text can sit there without its parse results for as long as the abandoned parse takes, and that parse's completion then needlessly refreshes the views.

A newly set document should be parsed without waiting for its predecessor, and late results for a replaced document should be ignored. Going back to a document whose parse is still running should use that parse. Any other document that is set should be parsed afresh.

The parse logic rests on one flag and one snapshot. ParseDocumentAsync returns at once if _isParsePending is set, if there is no document, or if the current snapshot equals _lastParsedSnapshot. Otherwise it sets the flag and posts StartParse at background priority. StartParse records the snapshot and calls ParseAsync, and the flag is only cleared in OnParseCompleted, or in StartParse when there turns out to be nothing to do.

So the flag covers two different periods: the short wait until the dispatcher gets round to StartParse, and the whole time the parse itself runs. For edits to a single document that is fine. The second period should block another parse of the same document, and OnParseCompleted asks again afterwards to catch what changed meanwhile. The trouble is that the flag belongs to the editor, not to the document being parsed.

Take document A, large, with its parse under way, and then set Document to B. Under the present lines _isParsePending is true, so every request for B returns on the first condition. Nothing happens for B until A's task completes. Then OnParseCompleted clears the flag, refreshes the views, which now show B, on the strength of A's result, and only after that posts the first parse of B. If A takes several seconds, B waits those seconds plus its own parse.

The visible lines manager also calls ParseDocumentAsync, so there are further requests for B while A is running. They do not help, because they all meet the same flag.

What I want is for the flag to mean only what its name says, a parse that is posted but not yet started, and for running parses to be tracked by document. StartParse therefore clears _isParsePending as its first step. A dictionary, _runningParses, maps each document being parsed to the snapshot its parse began with. The test for whether anything needs doing becomes one helper, IsParseNeeded, because both the request and the deferred start have to ask it.

With the same example under the new lines, the request for B finds _isParsePending false, B absent from _runningParses and _lastParsedSnapshot null, so StartParse is posted and B gets its own parse while A's is still going. When A completes, its entry is taken out, A is not the current document, and the method returns without refreshing anything. When B completes, its snapshot becomes _lastParsedSnapshot and the views are refreshed.

A simpler way would be to clear _isParsePending whenever the document changes. That lets B start, but A's completion would still arrive, clear a flag that now stands for B, refresh the views for the wrong document and possibly start a second parse of B beside the first. A counter that marks old completions as stale repairs that, but it fails in the next case.

That case is A, then B, then A again while A's first parse is still running. With a counter, A's running parse would be thrown away as stale and a second one started on the same document at the same time. Keyed by document, A is still found in _runningParses, so no request starts another. Its completion finds that A is the current document and uses the result. Cancelling the old parse would be nicer still, but nothing in these lines offers a way to do it, so an abandoned parse runs to its end and its result is dropped.

The moment at which _lastParsedSnapshot is set has to move as well. Today StartParse sets it before the parse begins, which works while only one parse can exist. With two running, B's start would overwrite what is known about A. I keep the snapshot in the dictionary and copy it to _lastParsedSnapshot on completion, only for the document on display. While a parse runs, the dictionary entry does the blocking that the early assignment used to share with the flag.

Edits during a parse behave as before. If A starts at snapshot s1 and is at s2 when the task completes, _lastParsedSnapshot becomes s1, the views are refreshed, and the request that follows sees s2 differ from s1 and posts another parse. If nothing changed, the two snapshots are equal and the request ends there, so there is no loop.

I also reset _lastParsedSnapshot when the document changes. Otherwise a switch from an already parsed A to B and quickly back, before B completes, would find A's snapshot still remembered and skip both the parse and the refresh that follows it. Clearing it means that each document set anew gets one parse and one refresh, unless its parse is already running, in which case that completion supplies the refresh. The one extra cost is that setting the document to null and then back to the same one parses it again. It also stops the editor from holding on to a snapshot of a document it no longer shows.

Threading needs a look, since two parses can now overlap. The dictionary is only touched on the dispatcher thread: StartParse is posted there, and the continuation does nothing but post OnParseCompleted there too. Even a task that finishes immediately cannot run its completion before StartParse has returned. Two different documents being parsed at once should be safe, because two editors in one application can presumably do that already, but it is worth confirming that the parser shares no mutable state between documents.

The posted StartParse still reads the document when it runs, not when it was requested. If B is set and replaced by C before the dispatcher gets there, only C is parsed, which keeps quick browsing from starting a parse for every document passed on the way. If A is back by then and still being parsed, IsParseNeeded says no and nothing starts.

A test should use a document whose parse takes noticeably long, set a second one while it runs, and check that the second is parsed before the first has finished. It should then let the first finish and check that this causes no refresh. A second test should go from A to B and back to A during A's parse and check that A is parsed once. A third should edit during a parse and check that exactly one further parse follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,7 +35,13 @@
 		private TextDocumentAppearance _lineNumberMarginAppearance;
 		private EditorDocumentViewSplitStatus _splitStatus;
 		private bool _isSplitOperationInProgress;
+		// true from the time a parse is posted to the dispatcher until it starts
 		private bool _isParsePending;
+
+		// the documents being parsed (the current one and any it replaced), with the snapshot each parse started from
+		private Dictionary<TextDocument, TextDocumentSnapshot> _runningParses;
+
+		// the snapshot of the current document that was parsed last; null if none was since the document was set
 		private TextDocumentSnapshot _lastParsedSnapshot;
 
 		#endregion //Member Variables
@@ -59,6 +66,7 @@
 			_customMargins.CollectionChanged += this.OnCustomMarginsChanged;
 			_clipboardManager = new ClipboardManager();
 			_selectionDragManager = new SelectionDragManager(this);
+			_runningParses = new Dictionary<TextDocument, TextDocumentSnapshot>();
 			_defaultClassificationAppearanceMap = CreateDefaultClassificationAppearanceMap();
 			_ambientPropertyManager = new AmbientPropertyManager(this);
 			_ambientPropertyManager.AmbientPropertyChanged += this.OnAmbientPropertyChanged;
@@ -364,6 +372,10 @@
 		/// <summary>
 		/// Returns or sets the document displayed and edited by the control.
 		/// </summary>
+		/// <remarks>
+		/// The document is parsed in the background. It can be replaced while that goes on: the new document does not wait
+		/// for the parse of the previous one, whose result is then ignored.
+		/// </remarks>
 		public TextDocument Document
 		{
 			get { return (TextDocument)this.GetValue(DocumentProperty); }
@@ -570,9 +582,13 @@
 		/// <summary>
 		/// Starts parsing the document in the background (once the current layout is done) if it changed since the last parse.
 		/// </summary>
+		/// <remarks>
+		/// Only a running parse of the same document holds the new one back (it is then started when that parse completes);
+		/// a parse still running for a document that was replaced does not.
+		/// </remarks>
 		internal void ParseDocumentAsync()
 		{
-			if (_isParsePending || this.Document == null || this.Document.CurrentSnapshot == _lastParsedSnapshot)
+			if (_isParsePending || !this.IsParseNeeded(this.Document))
 				return;
 
 			_isParsePending = true;
@@ -581,21 +597,28 @@
 
 		private void StartParse()
 		{
+			// from here on the parse is a running one, which must not keep another document from being parsed
+			_isParsePending = false;
+
+			// the document may have been replaced since the parse was requested
 			TextDocument document = this.Document;
-
-			if (document == null || document.CurrentSnapshot == _lastParsedSnapshot)
-			{
-				_isParsePending = false;
+			if (!this.IsParseNeeded(document))
 				return;
-			}
-
-			_lastParsedSnapshot = document.CurrentSnapshot;
-			document.ParseAsync().ContinueWith(task => this.Dispatcher.BeginInvoke(new Action(this.OnParseCompleted)));
-		}
-
-		private void OnParseCompleted()
-		{
-			_isParsePending = false;
+
+			_runningParses.Add(document, document.CurrentSnapshot);
+			document.ParseAsync().ContinueWith(task => this.Dispatcher.BeginInvoke(new Action(() => this.OnParseCompleted(document))));
+		}
+
+		private void OnParseCompleted(TextDocument document)
+		{
+			TextDocumentSnapshot parsedSnapshot = _runningParses[document];
+			_runningParses.Remove(document);
+
+			// the views have no use for the result if the document was replaced while it was being parsed
+			if (document != this.Document)
+				return;
+
+			_lastParsedSnapshot = parsedSnapshot;
 			this.RefreshViewAdornments();
 
 			// the document may have changed while it was being parsed
@@ -666,6 +689,18 @@
 
 		#endregion //InvalidateViewLines
 
+		#region IsParseNeeded
+
+		// true if the document is not being parsed already and changed since it was last parsed (or was not parsed since it was set)
+		private bool IsParseNeeded(TextDocument document)
+		{
+			return document != null &&
+				!_runningParses.ContainsKey(document) &&
+				document.CurrentSnapshot != _lastParsedSnapshot;
+		}
+
+		#endregion //IsParseNeeded
+
 		#region OnDocumentChanged
 
 		private void OnDocumentChanged(TextDocument oldDocument, TextDocument newDocument)
@@ -675,6 +710,9 @@
 
 			if (newDocument != null)
 				newDocument.PropertyChanged += this.OnDocumentPropertyChanged;
+
+			// the views need the refresh that follows a parse, even for a document that was displayed (and parsed) before
+			_lastParsedSnapshot = null;
 
 			this.IsDocumentChangeProcessingPending = true;
 			try
